The field options grid already paints a cell red when a field is marked for matching or grouping but has no field chosen for one of the sources. It does the same to the whole "use for match" column when nothing is marked. The Run button ignores all of this: it stays clickable and starts a match with incomplete settings. Run should become unavailable while any such gap exists and come back as soon as the gaps are filled. Nothing should change when no master source is set or no project is loaded.

Today the panel reports problems only visually. In viewFields_CustomDrawCell, once the current options have a MasterSource, a cell counts as missing in two cases. The first is the UseForMatch column when MarkedRowCount is zero. The second is any per-source column whose row has UseForMatch or UseForGroup set while the mapped text is null or empty. Such cells get a red background and white bold text, and per-source cells also get replacement display text. buttonRun_Click, however, only checks onRefresh for null and invokes it. That handler is the main form's RunMatch, so a run starts whatever the grid shows. The gap is that validation lives only in painting, and painting cannot block anything.

I want one predicate that answers "would any cell be drawn as missing right now", and the button's Enabled state should follow it. I copy the rules from the draw handler instead of inventing new ones, so the red cells and the disabled button always agree. The predicate returns false when there is no model or no MasterSource, the same condition under which the draw handler does nothing. It returns true when MarkedRowCount is zero. Otherwise it walks the rows. For each row with UseForMatch or UseForGroup set, it reads the column at FixedColumnCount plus the source index for every source and reports true on the first empty value. It uses the same GetValue calls and the same bool and string casts as the draw handler.

For rows I loop over viewFields.DataRowCount and pass the loop index straight to GetValue. The draw handler already treats a row handle as a model row index, and sorting and grouping are switched off on this view, so handles and indices match. I could have kept a flag updated from inside CustomDrawCell. That would tie validity to which cells happen to be painted, and scrolled-off rows would never be checked. A separate scan over the model is cheap for a field list of this size and does not depend on painting.

The state must be refreshed wherever the options can change. SetModel is one such place: with a null model the button goes back to enabled, which matches today's behaviour. LoadModel is another, after the grid is rebound and the check boxes and levels are loaded. The third is viewFields_CellValueChanging, right after SetValue writes the new value into the options and FillComboEditors rebuilds the combos. Because the check reads the model and not the grid's display value, the edit is already visible to it at that point.

I also add a guard in buttonRun_Click. The button may have been enabled by an earlier state, and the main form can call SetModel and LoadModel at different moments. If the check fails at click time, the handler refreshes the button and returns without raising onRefresh. In the normal case this costs one extra scan per click and changes nothing.

Take one source with a row where UseForMatch is true and the source column holds an empty string. Today that cell is drawn red, the button is enabled, and clicking it calls onRefresh. With the new logic the predicate finds the empty text, so the button is disabled after LoadModel. When the user picks a field name from that column's combo, CellValueChanging stores it, the scan finds no gaps, and the button is enabled again. In a second case, every UseForMatch box is cleared. MarkedRowCount is zero, the UseForMatch column turns red as before, and the button is now disabled as well.

Edge cases: if the view has not bound its rows yet, DataRowCount is probably zero. The scan then rests on the MarkedRowCount check alone and is redone on the next LoadModel or cell edit. When there are no sources, the inner loop never runs, so marked rows alone do not disable the button. This again matches the draw handler, which only flags source columns that exist. A test should cover the null model and missing MasterSource cases (button enabled), zero marked rows (disabled), a marked row with an empty mapping (disabled), and filling that mapping (enabled again). It should also check that the click handler does not raise onRefresh while a gap exists.

@@ -385,6 +385,7 @@
 				this.model.CurrentOptions ( ).Refresh ( );
 				this.LoadModel ( );
 			}
+			this.UpdateRunButton ( );
 		}
 		
 		private void SetFieldToolTips ( ) {
@@ -459,6 +460,7 @@
 				this.checkAcrossTables.Checked = this.Model ( ).FindDuplicatesAcrossTables ( );
 				this.trackFuzzy.Value = ( int ) ( this.Model ( ).FuzzyLevel ( ) * 100f );
 				this.trackFast.Value = ( int ) ( this.Model ( ).FastCandidateLevel ( ) * 100f );
+				this.UpdateRunButton ( );
 			}
 		}
 		
@@ -493,10 +495,39 @@
 			this.viewResults.BestFitColumns ( );
 		}
 		
+		private bool HasMissingMappings ( ) {
+			if ( this.Model ( ) == null || this.Model ( ).CurrentOptions ( ).MasterSource ( ) == null ) {
+				return false;
+			}
+			if ( this.Model ( ).CurrentOptions ( ).MarkedRowCount ( ) == 0 ) {
+				return true;
+			}
+			int sourceCount = this.Model ( ).CurrentOptions ( ).Sources ( ).Count;
+			for ( int row = 0; row < this.viewFields.DataRowCount; row++ ) {
+				bool useForMatch = ( bool ) this.Model ( ).CurrentOptions ( ).GetValue ( row, ( int ) global::App2.FirstColumnSet.FirstColumnKind.UseForMatch );
+				bool useForGroup = ( bool ) this.Model ( ).CurrentOptions ( ).GetValue ( row, ( int ) global::App2.FirstColumnSet.FirstColumnKind.UseForGroup );
+				if ( !useForMatch && !useForGroup ) {
+					continue;
+				}
+				for ( int i = 0; i < sourceCount; i++ ) {
+					string text = ( string ) this.Model ( ).CurrentOptions ( ).GetValue ( row, i + global::App2.FirstColumnSet.FixedColumnCount ( ) );
+					if ( string.IsNullOrEmpty ( text ) ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		private void UpdateRunButton ( ) {
+			this.buttonRun.Enabled = !this.HasMissingMappings ( );
+		}
+		
 		private void viewFields_CellValueChanging ( object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e ) {
 			this.Model ( ).CurrentOptions ( ).SetValue ( e.Value, e.RowHandle, e.Column.ColumnHandle );
 			this.viewFields.RefreshData ( );
 			this.FillComboEditors ( );
+			this.UpdateRunButton ( );
 		}
 		
 		private void viewFields_CustomDrawCell ( object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e ) {
@@ -545,6 +576,10 @@
 		}
 		
 		private void buttonRun_Click ( object sender, System.EventArgs e ) {
+			if ( this.HasMissingMappings ( ) ) {
+				this.UpdateRunButton ( );
+				return;
+			}
 			if ( this.onRefresh != null ) {
 				this.onRefresh ( );
 			}
